A friend row in the helper list can drift away from the friend it is showing. Its help countdown falls behind the real end time when the row is hidden or game time is slowed. A row whose wait ends at exactly zero, or which has no time label, never unlocks. Filling a row again for another friend can leave the previous friend's lock, best-friend badge or late-arriving profile picture on it.

The countdown should always match the real end time and unlock the row then, clearing all of that friend's helped entries. A refilled row should show only its current friend, with no badge unless the player added them as best friend.

The row keeps its countdown as a private TimeSpan that is computed once, in SetTime, and then worn down by Update. GetTimeSpan reads dwTime as a point on the Time.realtimeSinceStartup clock, but Update subtracts seconds that it collects from Time.deltaTime. The start value and the countdown therefore use two different clocks, and nothing brings them together again after the first frame.

Those clocks separate in ordinary situations. Unity does not call Update on an inactive GameObject, Time.deltaTime is scaled by Time.timeScale, and Unity also caps it after a long frame. Take dwTime 8200 with the clock at 4600: the row starts at 3600 seconds and shows 01:00:00. If the row is then hidden for 600 seconds and shown again without being refilled, it still reads 01:00:00, although only 3000 seconds are left.

The way the countdown signals its own end has gaps too. Update acts when timeSpan is above zero or below zero, and it treats exactly zero as "no countdown". If a row is filled with dwTime 4600 while the clock is at 4600, SetRemainTime shows the overlay and disables uiButtonSelect, timeSpan is zero, and neither branch of Update ever runs. The row then stays locked until something else refills it.

SetTime has a related gap, because it assigns timeSpan only inside the check for uiLabelRemainTime. A row without that label is locked by SetRemainTime but never gets a countdown, so it never unlocks either. Whether the lock ends should not depend on whether there is a label to draw the time in.

Refilling a row is the other half of the problem. NGFriendSelect calls InitFriendData to fill a row, and UIManager holds an NGFriend reference of its own, so filling the same row more than once is probably normal. When the new friend has no helped entry, SetRemainTime hides the overlay but leaves both timeSpan and uiButtonSelect alone. Suppose friend A has 3600 seconds left and the row is refilled for friend B, who is free. B's row loses the overlay, yet the button component stays disabled until A's old countdown runs out.

I fix this by storing the deadline instead of a remainder. The row keeps helpEndTime, which is simply dwTime, and a flag bHelpWaiting that says whether the row is locked. On each frame Update asks GetRemainSeconds for the difference from Time.realtimeSinceStartup, passes it to ShowRemainTime, and calls ResetFriend when the difference is zero or less. In the hidden-row example the first frame after the row returns computes 8200 minus 5200 and shows 00:50:00. In the exact-zero example the flag is set and the difference is 0, so the first Update unlocks the row.

A smaller repair would be to switch to unscaled frame time and turn the two comparisons in Update into one. That would still lose the time spent hidden, and it would still need a separate flag, because zero would mean both "finished" and "never started". Recomputing the timeSpan whenever the row becomes active is another option, but it adds a second place that has to stay correct. Reading the clock every frame is cheap and leaves no accumulated value that can go wrong.

The row still has to be unlocked in two situations that differ in one respect. When the deadline passes, the friend's helped entries should go as well. When the row merely moves on to a free friend, the previous friend's entry must survive, because that wait is still running. I therefore split the unlocking into UnlockRow, which hides the overlay, enables the button and clears the waiting state, and ResetFriend calls it before it removes the entries. SetRemainTime calls UnlockRow directly only if the row was locked. A row that was never locked just gets its overlay hidden, as it does today, and its button is not touched.

The removal loop in ResetFriend also needs care. It walks forward and removes by value, so after a removal the next entry slides into the current index and is skipped. With two neighbouring entries for the same user, one stays behind and can lock the row again on the next fill. Walking backwards with RemoveAt clears both. The deadline still comes from the first matching entry, as it does now, and the comparison still ignores case.

An entry that is already overdue when the row is filled deserves a thought. With dwTime 4595 at clock 4600 the present code formats minus five seconds and writes 00:00:-05 until the next Update. ShowRemainTime clamps the value, so the label reads 00:00:00 instead. I could remove the overdue entry straight away during the fill, but the caller may be walking listScheduleHelped at that moment, and I have not checked that. Leaving the removal to Update, where it already happens, avoids the question and costs one frame at most.

The label text is built only when the number of whole seconds changes. Update now calls ShowRemainTime on every frame, so formatting each time would create a new string per frame for each locked row. LockRow sets shownSeconds to -1, a value that the clamp can never produce, so a fresh lock always writes its first text. Update also shows the value before it unlocks the row, which means the label ends on 00:00:00, as it does today.

The profile picture has the same refill problem in a different form. The download callback captures texImage and the friendData it was started for, and it assigns the texture whenever it finishes. If the row has moved on to another friend by then, the old picture replaces the new one. SetFriendData now records the user ID in szImageUserID before any image is chosen, and the callback returns early when that ID no longer matches its own friend. I use a separate field rather than the row's friendData field, because that field is assigned only in SetRemainTime, which InitFriendData calls after SetFriendData. A callback that ran immediately would be compared with the previous friend.

The best-friend badge is touched only when sendBF or revBF is set. If friend A has sendBF alone, the row shows MUI_rankfriend03, and a refill for friend B with neither flag leaves that sprite on B's row. Hiding the badge in that case fixes it, and it also hides a badge that happened to be active in the prefab, which is the right result for someone who is not a best friend. The three cases with at least one flag set keep their present outcome.

The public methods that NGFriendSelect relies on, InitFriendData, SetParentPanel and ActiveCheckBox, keep their signatures, and so does the public szFamilyName field. Tests should pin down the release when the deadline equals the current clock, the release of a row without a label, and the correct remaining time after a hidden period. They should also refill a locked row with a free friend and check that the button is enabled while the first friend's helped entry remains. Two neighbouring entries for one user, a late picture callback and a badge refill with neither flag complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend row: name, tooltip, profile image and best-friend badge. If the friend appears
- * in listScheduleHelped, it also shows a disabled overlay and a countdown. timeSpan stays zero, so
- * Update does nothing until SetTime sets it. SetTime only runs after SetRemainTime has stored the
- * friendData that ResetFriend later reads. Update then counts down in real seconds and calls
+ * in listScheduleHelped, it also shows a disabled overlay and a countdown. SetRemainTime stores the
+ * friend and the end of that countdown, a point on the Time.realtimeSinceStartup clock, and Update
+ * works out the remaining time from that clock on every frame. A row can be filled again for
+ * another friend at any time, so the lock, the badge and the image are all set anew. Update calls
  * ResetFriend at zero, which makes the row selectable again and removes the friend from
  * listScheduleHelped. Clicks are passed to the owning NGFriendSelect, which SetParentPanel
  * supplies.
@@ -22,22 +23,24 @@
 	public	GameObject disableObj;
 	public	UILabel	uiLabelRemainTime;
 	public	UIButton uiButtonSelect;
-	private TimeSpan timeSpan;
-	private TimeSpan addTimeSpan;
 	private FriendData friendData;
-	private float fDelta;
 	public bool bChecked;
 	public string szFamilyName = string.Empty;
 
-	const float ONE_SECOND = 1.0f;
+	// True while the row is locked because friendData has a helped entry.
+	private bool bHelpWaiting;
+	// End of the wait in seconds on the Time.realtimeSinceStartup clock.
+	private int helpEndTime;
+	// Seconds last written to uiLabelRemainTime. -1 means nothing was written for this wait yet.
+	private int shownSeconds = -1;
+	// User ID of the friend whose profile image belongs on this row.
+	private string szImageUserID = string.Empty;
 	
 	// Use this for initialization
 	void Awake ()
 	{
-		// The row starts hidden and InitFriendData shows it again. addTimeSpan is the negative
-		// one-second step that AddSecond applies.
+		// The row starts hidden and InitFriendData shows it again.
 		gameObject.SetActive(false);
-		addTimeSpan = new TimeSpan(0, 0, -1);
 		
 		// Clicks on the select button go to funcSelectFriend.
 		if ( uiButtonSelect )
@@ -47,26 +50,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(timeSpan.TotalSeconds > 0)
-		{
-			// Frame time builds up in fDelta. Each time it passes one second, one second is taken
-			// off and the remainder is carried, so at most one second is subtracted per frame.
-			fDelta += Time.deltaTime;
-			if(fDelta > ONE_SECOND)
-			{
-				AddSecond();
-				fDelta -= ONE_SECOND;
-			}
-			// When the countdown reaches zero the row is made selectable again straight away, in
-			// the same frame.
-			if(timeSpan.TotalSeconds <= 0)
-				ResetFriend();
-		}
-		else if(timeSpan.TotalSeconds < 0)
+		if(!bHelpWaiting)
+			return;
+
+		// The remaining time is read from the clock on every frame, so time spent hidden or with a
+		// changed time scale is counted too.
+		int remain = GetRemainSeconds();
+		ShowRemainTime(remain);
+
+		// When the countdown reaches zero the row is made selectable again straight away, in the
+		// same frame.
+		if(remain <= 0)
 			ResetFriend();
 	}
 	
 	void ResetFriend()
+	{
+		UnlockRow();
+
+		// Runs backwards so that removing an entry does not skip the one after it.
+		string userID = friendData.szUserID.ToLower();
+		for(int i = Managers.FriendsData.listScheduleHelped.Count - 1; i >= 0; i--)
+		{
+			// User IDs are matched to the helped entry's fname without regard to case.
+			if(Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == userID)
+				Managers.FriendsData.listScheduleHelped.RemoveAt(i);
+		}
+	}
+
+	// Makes the row selectable again and ends its wait. listScheduleHelped is left alone, because
+	// the wait of a friend who only left this row is still running.
+	void UnlockRow()
 	{
 		if (disableObj)
 			disableObj.SetActive(false);
@@ -77,12 +91,8 @@
 			UIManager.SetBtnEnable( uiButtonSelect, true, true );
 		}
 
-		for(int i = 0; i < Managers.FriendsData.listScheduleHelped.Count; i++)
-		{
-			// User IDs are matched to the helped entry's fname without regard to case.
-			if(Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == friendData.szUserID.ToLower())
-				Managers.FriendsData.listScheduleHelped.Remove(Managers.FriendsData.listScheduleHelped[i]);
-		}
+		bHelpWaiting = false;
+		helpEndTime = 0;
 	}
 	
 	public void InitFriendData(FriendData data)
@@ -137,7 +147,9 @@
 		// friendType 2 always uses the image from the preference table. A cached profile image is
 		// used unless it is the placeholder, in which case the preference image is used instead.
 		// Otherwise the placeholder is shown and a fetch starts, and its callback swaps in the
-		// downloaded texture, or the preference image if the result is the placeholder.
+		// downloaded texture, or the preference image if the result is the placeholder. A download
+		// that ends after the row was filled for another friend is ignored.
+		szImageUserID = friendData.szUserID;
 		if(friendData.friendType == 2 ){
 			texImage.mainTexture = TableHelper.GetProfileImgPrefer( friendData.byPrefer );
 		}
@@ -150,6 +162,9 @@
 			texImage.mainTexture = KakaoManager.Instance.tempImg;
 			KakaoManager.Instance.GetProfileImg( friendData.szUserID ,
 				delegate( string param ) {
+					// friendData is the friend this fetch was started for.
+					if( szImageUserID != friendData.szUserID )
+						return;
 				
 					Texture2D profileTex = KakaoManager.Instance.GetProfileImg( param );
 					if( profileTex != null ){
@@ -204,8 +219,13 @@
 		if(uiBFsprite != null)
 		{
 			// Both sendBF and revBF show rankfriend04, and sendBF alone shows rankfriend03. revBF
-			// alone hides the badge, and with neither flag set the badge stays as it was.
-			if(friendData.sendBF || friendData.revBF)
+			// alone hides the badge, and so does having neither flag set, because the row may still
+			// carry the badge of the friend it showed before.
+			if(!friendData.sendBF && !friendData.revBF)
+			{
+				uiBFsprite.gameObject.SetActive(false);
+			}
+			else
 			{
 				if(friendData.sendBF)
 				{
@@ -234,54 +254,68 @@
 
 	private void SetRemainTime(FriendData data)
 	{
-		bool bServeredFriend = false;
 		friendData = data;
-		revPck_SchedlueFriendHelpList.FriendInfo friend = null;
-		// Finds the first helped entry for this user. If one exists, the overlay is shown, the
-		// countdown starts and the select button component is disabled.
+		revPck_SchedlueFriendHelpList.FriendInfo friend = FindHelpedFriend(data.szUserID);
+		if(friend != null)
+		{
+			LockRow(friend.dwTime);
+		}
+		else if(bHelpWaiting)
+		{
+			// The row was still locked for the friend it showed before.
+			UnlockRow();
+		}
+		else if(disableObj)
+		{
+			disableObj.SetActive(false);
+		}
+	}
+
+	// Returns the first helped entry for this user, or null if there is none.
+	revPck_SchedlueFriendHelpList.FriendInfo FindHelpedFriend(string szUserID)
+	{
+		string userID = szUserID.ToLower();
 		for(int i = 0; i < Managers.FriendsData.listScheduleHelped.Count; i++)
 		{
-			if(Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == data.szUserID.ToLower())
-			{
-				friend = Managers.FriendsData.listScheduleHelped[i];
-				bServeredFriend = true;
-				break;
-			}
-		}
+			if(Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == userID)
+				return Managers.FriendsData.listScheduleHelped[i];
+		}
+		return null;
+	}
+
+	// Shows the overlay, disables the select button component and starts the countdown. An end time
+	// that has already passed is released by the next Update.
+	void LockRow(int endTime)
+	{
+		bHelpWaiting = true;
+		helpEndTime = endTime;
 		if(disableObj)
-			disableObj.SetActive(bServeredFriend);
-		if(friend != null)
-		{
-			SetTime(friend.dwTime);
-			if(uiButtonSelect)
-				uiButtonSelect.enabled = false;
-		}
-	}
-
-	void SetTime(int time)
-	{
-		if(uiLabelRemainTime != null)
-		{
-			timeSpan = GetTimeSpan(time);
-			uiLabelRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-		}
-	}
-
-	TimeSpan GetTimeSpan(int t)
-	{
-		// dwTime is read as a point on the Time.realtimeSinceStartup clock, so the remaining time
-		// is dwTime minus the whole seconds elapsed. For example, dwTime 8200 at 4600 s gives 3600
-		// s, shown as 01:00:00.
-		TimeSpan ts = TimeSpan.FromSeconds(t - (int)Time.realtimeSinceStartup);
-		return ts;
-	}
-
-	void AddSecond()
-	{
-		timeSpan = timeSpan.Add(addTimeSpan);
-
-		if(uiLabelRemainTime != null)
-			uiLabelRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+			disableObj.SetActive(true);
+		if(uiButtonSelect)
+			uiButtonSelect.enabled = false;
+
+		shownSeconds = -1;
+		ShowRemainTime(GetRemainSeconds());
+	}
+
+	int GetRemainSeconds()
+	{
+		// helpEndTime is a point on the Time.realtimeSinceStartup clock, so the remaining time is
+		// helpEndTime minus the whole seconds elapsed. For example, 8200 at 4600 s gives 3600 s,
+		// shown as 01:00:00.
+		return helpEndTime - (int)Time.realtimeSinceStartup;
+	}
+
+	// Writes the remaining time to the label, if there is one. Negative values are shown as zero.
+	void ShowRemainTime(int seconds)
+	{
+		seconds = Mathf.Max(seconds, 0);
+		if(uiLabelRemainTime == null || seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		TimeSpan ts = TimeSpan.FromSeconds(seconds);
+		uiLabelRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
 	}
 	
 	public void 		funcSelectFriend( GameObject go ) // OnClick
